When a transfer folder's configuration is incomplete, the folder only reports "not complete", with no reason. An administrator cannot tell whether the source, target or archive path is the problem, or whether the element is absent or just empty. Because archiving is on unless the archive attribute says "false", a folder without an archive path is rejected with no hint why. The folder should be able to list every reason it is incomplete, per path, so callers can report it. The existing yes/no check must give exactly the same answers as today.

Today `ConfigurationComplete` returns false as soon as it finds the first problem. It checks `SourceFolder` first, then `TargetFolder`, then `ArchiveFolder` when `DoArchive` is set. The caller learns nothing beyond the boolean, and it learns nothing about further problems after the first one. The connection agent only keeps a folder in its dictionary when `ConfigurationComplete()` is true, so an incomplete folder probably just disappears from the transfer set without an explanation anyone could act on.

There are two causes. The check is written as early returns that throw away the reason. And the reading code in `GetChildNodeValue` turns a missing child element into `String.Empty`, the same value it produces for an element that is present but empty. The comment there says as much. So even a richer check could not tell "you forgot the element" apart from "the element has no text" unless that fact is kept at read time.

I want the folder itself to produce the reasons, because it owns the parsing and the meaning of each path. I'll add a public method that returns a list of problem descriptions, where an empty list means complete. `ConfigurationComplete` becomes `GetConfigurationProblems().Count == 0`. That keeps one source of truth for the rules and keeps the method name and signature that callers already use. I considered an out parameter on `ConfigurationComplete`, or throwing with a message, but both would break or complicate existing call sites. An out parameter also cannot carry several problems at once. Putting the explanation in the agent would duplicate the rules and could not know about missing elements anyway.

To distinguish missing from empty, `GetChildNodeValue` records the tag in a private list, `missingChildElements`, whenever `SelectSingleNode` returns null. It still returns `String.Empty`, so the property values stay exactly as they are today. `Initialize` sets a private `hasConfigElement` flag once it gets past the null check. That lets the message for a folder built from a null element say so plainly, instead of blaming a child element that was never looked for. The null case still leaves the strings null and the flags false, as the constructor's summary states.

The rules stay identical. A blank source is a problem, a blank target is a problem, and a blank archive is a problem only when `DoArchive` is true. A small helper, `AddPathProblem`, does nothing when the value is not null or whitespace. Otherwise it picks one of three messages: no configuration element was given, the child element is missing, or the child element is empty or whitespace. The messages name the tag through `Constants.TAG_SOURCE`, `TAG_TARGET` and `TAG_ARCHIVE`, which are already used for reading, so they match what the administrator has to write in the file. The test uses the current property value and not the recorded state alone. The properties have public setters, so a caller that fills in `SourceFolder` after construction gets no problem for it, just as today.

Take `<folder name="in"><target>D:\out</target></folder>`. No archive attribute means `DoArchive` is true, and the source and archive children are absent. Today `ConfigurationComplete` returns false and nothing else is known. With the new code, `GetConfigurationProblems` returns two entries, one saying the `TAG_SOURCE` child is missing and one saying the `TAG_ARCHIVE` child is missing. `ConfigurationComplete` is still false. If the same element has `archive="false"`, the archive path is no longer checked: the list has only the source entry and the result is still false, as before. A folder with source text of only spaces gives the "empty or contains only whitespace" message for `TAG_SOURCE`, where today it is again only false.

There are a few edge cases. The missing-element list is filled during construction, before any subclass constructor body runs, so `UploadFolder` and `DownloadFolder`, which only pass the element through, get this for free. A folder whose archive element is missing but whose `DoArchive` is false records the tag but reports nothing, which is correct. The list is never cleared, because the object reads its element only once. The method returns `IList<string>`, a fresh list per call, so callers may not change shared state. This needs `System.Collections.Generic` imported. `String.Format` comes from `System`, which is already imported.

`log4net` is imported but I deliberately do not log from here. Deciding how loudly to report an incomplete folder belongs to the caller that skips it. Changing the agent to print the list is a separate step. The comment in `GetChildNodeValue` stays true: a missing child still yields an empty string that the completeness check rejects for source and target.

A test should pin down that `ConfigurationComplete` gives the same result as before for complete folders, for missing source or target, and for a blank archive with and without `archive="false"`. It should check that a missing child and an empty child give different messages for the same tag, and that several problems are all listed rather than only the first. For a null element, it should check that the problems mention the missing configuration element, and that the list empties once the properties are set afterwards through their setters.

@@ -5,6 +5,7 @@
  * transfer are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using Dorveren.Cloud.Printing.Utils;
@@ -21,6 +22,10 @@
     public bool DoArchive { get; set; }
     public bool DoOverwrite { get; set; }
 
+    // Child tags that were absent from the element, as opposed to present but empty
+    private readonly List<string> missingChildElements = new List<string>();
+    private bool hasConfigElement;
+
     /// <summary>
     /// A null element leaves the strings null and the flags false.
     /// </summary>
@@ -34,19 +39,43 @@
      */
     public bool ConfigurationComplete()
     {
-      if (string.IsNullOrWhiteSpace(SourceFolder))
+      return GetConfigurationProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every reason why the folder configuration is incomplete. An empty list means
+    /// that all required paths are defined. The archive path is only required if DoArchive is set.
+    /// </summary>
+    public IList<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      AddPathProblem(problems, SourceFolder, Constants.TAG_SOURCE);
+      AddPathProblem(problems, TargetFolder, Constants.TAG_TARGET);
+      if (DoArchive)
       {
-        return false;
+        AddPathProblem(problems, ArchiveFolder, Constants.TAG_ARCHIVE);
       }
-      if (string.IsNullOrWhiteSpace(TargetFolder))
+      return problems;
+    }
+
+    private void AddPathProblem(List<string> problems, string value, string childTag)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
       {
-        return false;
+        return;
       }
-      if (DoArchive && (string.IsNullOrWhiteSpace(ArchiveFolder)))
+      if (!hasConfigElement)
       {
-        return false;
+        problems.Add(String.Format("Path '{0}' is not set and no folder configuration element was given", childTag));
       }
-      return true;
+      else if (missingChildElements.Contains(childTag))
+      {
+        problems.Add(String.Format("Child element '{0}' is missing", childTag));
+      }
+      else
+      {
+        problems.Add(String.Format("Child element '{0}' is empty or contains only whitespace", childTag));
+      }
     }
 
     private void Initialize(XmlElement folderConfig)
@@ -56,6 +85,7 @@
         return;
       }
 
+      hasConfigElement = true;
       Name = folderConfig.GetAttribute(Constants.ATTR_NAME);
       // Each flag is true unless the attribute equals "False", ignoring case. For example,
       // enabled="false" gives false, while a missing attribute, "0" or "no" all give true.
@@ -76,6 +106,7 @@
       {
         return childNode.InnerText;
       }
+      missingChildElements.Add(childTag);
       return String.Empty;
     }
   }
